The field list of a dataset template takes an argument called IndexOrID, but only a boxed integer works. Passing a field's template id as text fails with an invalid cast, so callers have to know the position of a field, which shifts whenever the template's fields are reordered. A field should also be reachable by its template id, given as a string and matched exactly. An id that the dataset does not have should fail with an error that names it and lists the known ids. Integer lookups must behave exactly as they do today.

The indexer of ITemplateFieldList declares its parameter as object IndexOrID, so its signature promises two ways of finding a field. The body honours only one of them: it unboxes the argument with (int) IndexOrID and uses the result as a position in _fieldNodes. The comment above the getter says as much, noting that an id string fails the unboxing cast. A caller who trusts the parameter name and passes an id gets an InvalidCastException that says nothing about fields or templates.

Positions are a weak handle here. The constructor groups the field settings by TemplateId and keeps the groups in order of first appearance, so the position of a field depends on where its first settings entry stands. If the ids arrive as A, B, A there are two fields, A at 0 and B at 1. If a template change puts a B first, the same two fields swap places and a stored index silently returns the other one. The id is what the constructor already treats as the identity of a field, so it is the natural second key.

The ids are at hand only while the constructor runs. Each group's key is used to form the group and is then dropped; only the entity returned by templateFieldFactory is kept. One alternative is to ask each entity for its id when a lookup comes in. The array is typed as ITemplateEntity of DatasetFieldNodeSettings, and whether that interface offers the settings or the id would have to be checked. Remembering the keys at construction avoids that question and uses exactly the values that decided the grouping.

I keep the ids in a second array, _fieldIds, parallel to _fieldNodes. A dictionary would also work, but it needs a decision about null keys and duplicates, and would throw from the constructor in cases that build fine today. A dataset probably has few enough fields that a linear search is no concern. For the two arrays to line up, both must come from the same sequence of groups, so I materialise the groups once and project them twice. The settings are then enumerated once, as now, and the factory still runs once per group, in the same order, on the first entry of that group.

The type of TemplateId does not show in these lines, so I do not want the lookup to assume it is a string. Converting the key through object with Convert.ToString and the invariant culture gives a string unchanged and a number or similar value in a form that does not depend on the machine's locale. A null key, if one can occur, becomes empty text rather than an exception, so construction stays as tolerant as it is. I fill _fieldIds before _fieldNodes because the factory receives this, and the ids are then already in place while the fields are being created.

In the getter the type of the argument decides. If IndexOrID is a string, it is an id and nothing else; otherwise the existing cast runs. I deliberately do not parse numeric text into a position: if ids can look like numbers, "1" would be ambiguous, and a lookup that guesses is worse than one with a plain rule. Matching is exact, through Array.IndexOf, which uses the default equality just as GroupBy does without a comparer. Ignoring case would risk merging two ids that the constructor keeps apart as separate fields.

An unknown id needs a defined outcome. Returning null is tempting, but null already means that the entity at that place is not an ITemplateField, and mixing the two would hide a mistyped id until something fails further on. Text arguments already end in an exception today, so throwing keeps that character while making it useful. I choose ArgumentException with IndexOrID as the parameter name, and a message that quotes the requested id and lists the known ones, since the likely cause is a typo or a field removed from the template.

With settings for A, B, A, the present getter returns the field A for 0 and the field B for 1, and throws InvalidCastException for "B". Under the new getter 0 and 1 give the same fields, while "B" is found at position 1 in _fieldIds and returns the same field as 1. Asking for "C" throws ArgumentException with a message containing "Known field ids: A, B."; asking for "b" does the same, because the match is exact.

Existing callers should notice nothing. WordDataset takes an ITemplateDataset and TemplateDatasetField takes the concrete TemplateDataset and reads DataDataset from it; neither the constructor signatures nor the interface change. An integer out of range still throws from the array access, a boxed long still fails the cast, and a null argument falls through to the cast and fails there as before. The only difference is for string arguments, which could never succeed until now. The comment on the getter becomes false and has to be rewritten, and the description at the top of the file should mention both kinds of lookup.

A test should build a dataset from the ids A, B, A with a stub factory and pin that the factory runs twice, that "A" and 0 return the same field, and that "B" and 1 do too. It should also check that "C" raises ArgumentException with both known ids in the message, that "b" is not accepted for "B", and that the text "1" is not taken as a position. Finally, a stub entity that is not an ITemplateField should still yield null, whether it is reached by index or by id.

@@ -1,11 +1,14 @@
 /*
  * Template adapter for a dataset that also serves as its own field list. At construction it builds
  * one child field entity per distinct template id, using the injected factory. Those fields are
- * exposed as children and through the list's count and indexer. The data object comes from the
- * base lookup by object id.
+ * exposed as children and through the list's count and indexer. The indexer finds a field either
+ * by its position or by its template id given as a string. The data object comes from the base
+ * lookup by object id.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Autofac.Extras.Attributed;
 using JaldaRex.Reporting.Interfaces;
@@ -23,6 +26,11 @@
 	{
 		private readonly ITemplateEntity<DatasetFieldNodeSettings>[] _fieldNodes;
 
+		/// <summary>
+		/// Template ids of the fields as text; each id stands at the position of its field in _fieldNodes.
+		/// </summary>
+		private readonly string[] _fieldIds;
+
 		public TemplateDataset(OfficeReport officeReport, TemplateNodeSettings templateNodeSettings,
 			IEnumerable<TemplateContainedNodeSettings> childNodeSettingses, IDataApps dataApps,
 			[WithKey(typeof(DatasetFieldNodeSettings))] ChildTemplateEntityFactory<TemplateDataset, DatasetFieldNodeSettings> templateFieldFactory)
@@ -35,8 +43,15 @@
 		{
 			// Settings that share a template id collapse into one field built from the first of
 			// them; ids A, B, A give two fields, A then B, in order of first appearance.
-			_fieldNodes = datasetFieldNodeSettingses.N()
+			var fieldGroups = datasetFieldNodeSettingses.N()
 				.GroupBy(n => n.TemplateId)
+				.ToArray();
+
+			// Both arrays come from the same groups, so an id and its field share one position.
+			_fieldIds = fieldGroups
+				.Select(g => Convert.ToString((object) g.Key, CultureInfo.InvariantCulture))
+				.ToArray();
+			_fieldNodes = fieldGroups
 				.Select(g => templateFieldFactory(this, g.First()))
 				.ToArray();
 		}
@@ -70,9 +85,32 @@
 
 		ITemplateField ITemplateFieldList.this[object IndexOrID]
 		{
-			// Only integer indexes work: an id string fails the unboxing cast, an index out of
-			// range throws, and a field that is not an ITemplateField yields null.
-			get { return _fieldNodes[(int) IndexOrID] as ITemplateField; }
+			// A string is always a template id, even if it looks like a number; anything else must
+			// be an integer index. An unknown id or an index out of range throws, and a field that
+			// is not an ITemplateField yields null.
+			get
+			{
+				var fieldId = IndexOrID as string;
+				var index = fieldId != null ? GetFieldIndex(fieldId) : (int) IndexOrID;
+				return _fieldNodes[index] as ITemplateField;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of the field with the given template id. The match is exact, as it is
+		/// when the settings are grouped into fields.
+		/// </summary>
+		private int GetFieldIndex(string fieldId)
+		{
+			var index = Array.IndexOf(_fieldIds, fieldId);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					string.Format("The dataset template has no field with id '{0}'. Known field ids: {1}.",
+						fieldId, string.Join(", ", _fieldIds)),
+					"IndexOrID");
+			}
+			return index;
 		}
 
 		#endregion
